The tests that drive a separate player read the boat's position by hand. One test cuts the first 11 characters off each "MyMoto at (" line and parses only the part before the first comma, so it keeps x and throws y and z away. As a result, a test named for sideways movement never checks that the boat moves only sideways. The tests need one shared way to read whole positions, every axis, from the player's `where` lines. The movement and quit tests should then use it to make their checks stricter. The way it reads lines should be pinned by a test of its own.

Today the only player-driven test that reads a position out of the text output is KeyTestButtonsMoveTheBoatSideways. It splits the output on '\n', keeps the lines that start with "MyMoto at (", cuts them at character 11, splits on ',' and parses the first field with the invariant culture. The result is three x values, asserted to be 0, -1 and 1. The parsing is tied to one name through the hard-coded 11, and it discards the other two coordinates. So "sideways" in the test name is never checked. A press that also lifted the boat or pushed it along the track would still pass, as long as x came out as 0, -1 and 1.

TestQuitsOnEscape reads the same kind of output but only with substring checks: it wants "MyMoto at " somewhere and "Main Camera at " nowhere. That passes whether the first `where` printed once or some line merely contained the phrase. It says nothing about how many MyMoto lines there were.

I want a small helper next to Node and Near that turns every "name at (x, y, z)" line of an output into a Vector3, in order. It takes the name as a parameter, so nobody has to count characters again. I build it with Regex, which the file already imports. The pattern is anchored with '^' under RegexOptions.Multiline, and the name goes through Regex.Escape so that "Main Camera" and any punctuation match literally. Each coordinate is captured as a run of characters other than commas and brackets, with surrounding spaces trimmed by \s*. Each is parsed with float.Parse in CultureInfo.InvariantCulture, the same culture the existing parse uses. Anything after the closing bracket is ignored. That matters because the in-process Player.Where text seen in the SoundButton test ends in ", live" or "not live", and the player's `where` lines probably share that shape.

I prefer this to keeping the Split/Substring chain and adding y and z next to it. The chain would need a second and third field plus a hunt for the closing bracket, and it would still be glued to the length of one name. Anchoring also fixes a quiet weakness: StartsWith on a line is fine, but a plain Contains-style search for "Moto at (" would catch NPCMoto lines too. With '^' + name + " at (", "MyMoto" never matches an "NPCMoto at" line, and a bare "Moto" matches neither.

On edge cases: negative values such as "-1.0" pass through the character class and float.Parse. If the player writes "\r\n" line ends, the '\r' comes after the closing bracket, so the match is unaffected. The old code split on '\n' only and would also have tolerated that, but only because it never looked past the first comma. A line missing its bracket or with fewer than three fields simply does not match. The helper then returns fewer positions, and the tests' length checks or sequence asserts fail loudly rather than parse garbage.

In KeyTestButtonsMoveTheBoatSideways the x assertion stays exactly as strict: the sequence of x values must equal 0, -1 and 1, now taken from the helper's positions. On top of that, every position's y and z must equal those of the first, before any press. That is what the test's name has claimed all along. As an example, suppose the output holds "MyMoto at (0.0, 0.0, 0.0)", "MyMoto at (-1.0, 0.0, 0.0)" and "MyMoto at (1.0, 0.0, 0.0)". Both the old and new code give x = 0, -1, 1 and pass. If the middle line were "MyMoto at (-1.0, 0.5, 0.0)", the old code still reads -1 and passes. The new check compares 0.5 against 0.0 and fails. The comment about Substring(11) becomes false, so I rewrite it to describe the three positions instead.

In TestQuitsOnEscape I keep both substring checks as they are, because dropping them would loosen the test. I add that exactly one MyMoto position is read and that no Main Camera position is read. The single MyMoto line is the one printed after the first Escape. The script has no other `where MyMoto`, so a second one would mean the output repeated itself. Assert.Single pins that.

The helper needs its own test, or a parsing slip would surface as a confusing failure in a player test. That test needs no player. It feeds a literal string with two MyMoto lines, an NPCMoto line in between and a SoundOn line ending in ", live". It expects exactly two MyMoto positions, (0,0,0) and (-1, 0.5, 12), in that order, and (1.5, -2, 3) as the single SoundOn position. It expects nothing for the name "Moto". Near does the comparisons with its default 0.01, which is ample for values written to one decimal.

The file's header comment says the player tests "read its text output". I extend it by one clause saying that Places turns those `where` lines into positions. That way the overview still matches how the tests read output. No other test changes. The in-process tests keep using Player.Where strings directly, and their exact-text asserts stay, since they check the live flag as well as the position.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's developer components by putting them in a scene and watching what they do over
  * frames. Some tests use Run.Player, which starts a separate player with fresh prefs and a script
- * of semicolon-separated commands, and then read its text output. The others call Player.Boot to
+ * of semicolon-separated commands, and then read its text output, where Places turns the `where`
+ * lines into positions. The others call Player.Boot to
  * work in process: they build GameObjects with named children, set public fields, step frames with
  * Player.Run and assert on transforms, active flags and LocalDB. Node builds the scene and Near
  * compares positions. Tests that change static state (LocalDB.soundOff, HandDlg.Positions) put it
@@ -46,6 +47,22 @@
         Assert.True((expected - actual).magnitude <= within, "expected " + expected + ", was " + actual);
     }
 
+    /// <summary>
+    /// Reads every "name at (x, y, z)" line of a player's output, in order, as positions. The line
+    /// must start with the name, so "MyMoto" does not match an "NPCMoto" line, and anything after
+    /// the closing bracket (such as ", live") is ignored. Numbers are parsed in the invariant
+    /// culture to match the invariant output.
+    /// </summary>
+    static Vector3[] Places(string output, string name)
+    {
+        string number = @"\s*([^,()]+?)\s*";
+        MatchCollection found = Regex.Matches(output, "^" + Regex.Escape(name) + @" at \(" + number + "," + number + "," + number + @"\)", RegexOptions.Multiline);
+        return found.Cast<Match>().Select(m => new Vector3(
+            float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+            float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture))).ToArray();
+    }
+
     [Fact]
     public void TestJsonLogsBothLibrariesJsonAndTimings()
     {
@@ -64,12 +81,17 @@
     public void KeyTestButtonsMoveTheBoatSideways()
     {
         string output = Run.Player(Run.NewPrefs(), Race + "add KeyTest;where MyMoto;gui left;where MyMoto;gui right;gui right;where MyMoto");
-        // Substring(11) skips the 11 characters of "MyMoto at (", and the first comma-separated
-        // field is x, parsed in the invariant culture to match the invariant output.
-        float[] x = output.Split('\n').Where(l => l.StartsWith("MyMoto at (")).Select(l => float.Parse(l.Substring(11).Split(',')[0], CultureInfo.InvariantCulture)).ToArray();
-        // The three where lines give x before any press, after one left press and after two right
-        // presses; the values fit one unit per press.
-        Assert.Equal(new[] { 0f, -1f, 1f }, x);
+        Vector3[] at = Places(output, "MyMoto");
+        // The three where lines give the position before any press, after one left press and after
+        // two right presses; the x values fit one unit per press.
+        Assert.Equal(new[] { 0f, -1f, 1f }, at.Select(p => p.x));
+        // The presses move the boat sideways only: y and z stay where they were before the first
+        // press.
+        foreach (Vector3 p in at)
+        {
+            Assert.Equal(at[0].y, p.y);
+            Assert.Equal(at[0].z, p.z);
+        }
     }
 
     [Fact]
@@ -81,6 +103,9 @@
         // second Escape is what the test takes as the quit.
         Assert.Contains("MyMoto at ", output);
         Assert.DoesNotContain("Main Camera at ", output);
+        // Exactly the one MyMoto line of the script is printed, and no Main Camera position.
+        Assert.Single(Places(output, "MyMoto"));
+        Assert.Empty(Places(output, "Main Camera"));
     }
 
     [Fact]
@@ -367,4 +392,18 @@
             positions.CopyTo(HandDlg.Positions, 0);
         }
     }
+
+    [Fact]
+    public void PlacesReadsEachWhereLineOfOneNameInOrder()
+    {
+        string output = "MyMoto at (0.0, 0.0, 0.0)\nNPCMoto at (5.0, 0.0, 3.0)\nSoundOn at (1.5, -2.0, 3.0), live\nMyMoto at (-1.0, 0.5, 12.0)\n";
+        Vector3[] moto = Places(output, "MyMoto");
+        Assert.Equal(2, moto.Length);
+        Near(Vector3.zero, moto[0]);
+        Near(new Vector3(-1, 0.5f, 12), moto[1]);
+        // The ", live" after the bracket is not part of the position.
+        Near(new Vector3(1.5f, -2, 3), Places(output, "SoundOn").Single());
+        // The name must start the line, so a part of a name matches nothing.
+        Assert.Empty(Places(output, "Moto"));
+    }
 }
